Stand-in timer quests that the client creates while the alliance board loads stay in the local store for good, sitting beside the real quests. Once quest data arrives from the server, even an empty list, the stand-ins should be gone and listeners told of each removal.

CreateFakeData puts a TimerQuestData under a client id straight into _datas, the same dictionary that holds the server's quests, and keeps no record that the entry is a stand-in. UpdateDatas only casts its argument and applies what it is given, so nothing there retires those entries. Since they carry client ids, a server row probably never overwrites one, and the stand-in outlives the loading phase it was made for.

I want the store itself to remember which ids it made up and drop them when server data comes in. DBManager feeds this class through UpdateDatas, so that is the natural moment. Guessing from the id's value would rest on a numbering rule I would have to check elsewhere, and calling Remove would bring in its updateTime check, which means little for a row the server never sent. So CreateFakeData records the id in a list, and RemoveFakeDatas takes each entry out, raising the same removal notifications as an ordinary removal.

Take CreateFakeData(-1, STATUS_COMPLETED) followed by UpdateDatas with valid new rows for 101 and 102. At present _datas ends up with -1, 101 and 102; afterwards it holds 101 and 102, and onDataRemoved fires once, before the new rows are applied. With an empty ArrayList, -1 stays today and goes afterwards, which is right for a board that has no quests. A null or otherwise unusable payload says nothing about the board, so the stand-ins stay then.

Dropping them first also means a row that happens to reuse a stand-in's id comes in as a new quest, not as an update to the stand-in. An id already removed by other means is skipped without a notification. I swap the id list before looping, so a listener that creates another stand-in during a removal does not disturb the loop, and that one waits for the next arrival. Code that calls Update directly with a stand-in's id would still need checking, though client and server ids probably never overlap. Tests should pin down the list, single-row, empty and null payloads, plus one removal event per stand-in.

@@ -11,6 +11,7 @@
 	public class TimerQuestLocalDB
 	{
 		Dictionary<long, TimerQuestData> _datas = new Dictionary<long, TimerQuestData>();
+		List<long> _fakeIds = new List<long>();
 
 		public event Action<long> onDataCreated;
 		public event Action<long> onDataUpdated;
@@ -88,6 +89,9 @@
 
 		public void UpdateDatas(object orgDatas, long updateTime)
 		{
+			// The server's quests take the place of the client's stand-ins.
+			if (orgDatas is ArrayList || orgDatas is Hashtable)
+				RemoveFakeDatas();
 			ArrayList list = orgDatas as ArrayList;
 			if (list == null)
 			{
@@ -141,7 +145,26 @@
 			data.internalId = questId;
 			data.status = status;
 			_datas.Add(questId, data);
+			_fakeIds.Add(questId);
 			Publish_OnDataCreate(questId, data);
+		}
+
+		/// <summary>
+		/// Drops the quests added by CreateFakeData.
+		/// </summary>
+		void RemoveFakeDatas()
+		{
+			List<long> fakeIds = _fakeIds;
+			_fakeIds = new List<long>();
+			for (int i = 0, count = fakeIds.Count; i < count; ++i)
+			{
+				TimerQuestData data;
+				if (!_datas.TryGetValue(fakeIds[i], out data))
+					continue;
+				Publish_OnDataRemove(fakeIds[i], data);
+				_datas.Remove(fakeIds[i]);
+				Publish_OnDataRemoved(fakeIds[i], data);
+			}
 		}
 
 		public List<long> GetTotalQuests()
